The DC hub debug command accepts whatever is in the catalog dialog when the user presses OK. A blank or whitespace-only entry still creates a hub in the product schedule, and that blank text is then offered as the default on every later run. Stray leading, trailing or repeated whitespace is also kept as typed.

A blank catalog should be refused with a short message and asked for again, offering the last good catalog, with nothing created meanwhile. Surrounding whitespace should be dropped and inner runs reduced to single spaces. Cancelling must still end the command and create nothing.

The only question Execute asks today is whether the dialog came back with DialogResult.OK. If it did, dlg.EnteredText goes straight into the static catalog field, and the next statement adds a new custom control to the product schedule. Nothing between those two steps looks at the text, so pressing OK on an emptied box counts as a perfectly good catalog.

That hurts twice. The immediate effect is a hub in the schedule with no usable catalog, and the comment above AddNewCustomControl says the product exists whether or not it is placed later, so backing out of placement does not undo it. The second effect lasts longer: the field is static and serves as the dialog's default for the rest of the process, so one blank entry wipes out the long sample string that makes this command convenient.

Take an entry of three spaces. Under the present lines catalog becomes those three spaces, a product is added, and the next run opens the dialog with three spaces in it. Under the new lines NormalizeCatalog splits on whitespace, finds only empty pieces and returns an empty string. AskForCatalog then shows the message and opens the dialog again with the previous catalog, which on a first run is the sample starting with DCHUB 6DD. No product has been added at that point.

Whitespace inside an otherwise good entry deserves the same treatment. The sample value is a list of tokens separated by single spaces, and text pasted from elsewhere easily brings a tab, a doubled space or a trailing blank. At present "DCHUB  6DD" followed by a tab, "6NIO" and a trailing space is stored exactly like that. With the change it is stored as "DCHUB 6DD 6NIO". Whatever reads the catalog further on probably works token by token, though I have not confirmed that; either way, one spelling per catalog is easier to compare. An entry that already uses single spaces, such as the sample itself, comes out identical.

I considered treating a blank entry like a cancel, which would be the smallest change because that branch already exists. I decided against it, because pressing OK and pressing Cancel say different things, and a command that ends silently after OK leaves the user guessing. Falling back to the last catalog without a word is worse still, since it would create a hub the user did not ask for. Asking again keeps the decision with the user, and Cancel is available on every round, so the loop always has a way out.

I also thought about checking the content more strictly, for instance insisting that the text starts with DCHUB or that each token is known. This is a debug command, and trying unusual catalogs is probably part of its purpose. The rules for a valid hub catalog do not live here either, so a second copy of them would drift. Blank text is the one case that can be rejected without knowing those rules.

The asking moves into its own method because it is now a loop with two exits, and Execute reads better when it sees only a usable catalog or a cancel. The dialog is created inside the loop within its using block, so each round gets a fresh form and the old one is disposed before the message box appears. The static field is assigned in Execute only after AskForCatalog returns true. That ordering is what protects the default: a refused entry never touches the field, and neither does a refused entry followed by a cancel.

Cancelling keeps its present outcome. A result other than OK makes AskForCatalog return false, and Execute raises StatusTypes.Cancel with an empty text and returns true, just as it does now. NormalizeCatalog treats a null text as empty. I do not expect the dialog to return null, but the guard costs nothing there and sends such a value down the same refusal path. The command is registered elsewhere through the constructor that takes the designer, and that constructor is not touched.

Two comments need to follow the behaviour. The one at the top of the file describes the dialog and its cancel path, so it should mention the refusal and the whitespace clean-up. The summary on the static field calls it the most recently entered catalog, which is no longer exact, because a refused entry is entered but not kept. The dialog title becomes a constant, since the message box now carries the same caption.

The tests worth having centre on NormalizeCatalog: null, an empty string and whitespace alone all give an empty string; mixed tabs and doubled spaces collapse; the sample value is unchanged. The loop itself needs a person or a replaceable dialog. By hand I would enter blanks, confirm the message and the restored default, then cancel and check that the schedule has gained nothing.

@@ -1,7 +1,8 @@
 /*
  * Asks for a catalog string, with the last entered value offered as the default, and adds a custom
  * DC2DC hub control with that catalog to the product schedule. It then gives the product a default
- * 2D symbol and starts PlaceOrientProduct so the user can place it. Cancelling the dialog ends the
+ * 2D symbol and starts PlaceOrientProduct so the user can place it. A blank catalog is refused and
+ * asked for again, and extra whitespace in the catalog is removed. Cancelling the dialog ends the
  * command with a Cancel status and creates nothing.
  */
 using IXRARIX.BaseDesigner.Commands;
@@ -30,8 +31,13 @@
         }
 
         /// <summary>
-        /// Static, so the most recently entered catalog is the default for every later run in the
-        /// same process.
+        /// Caption of the catalog dialog and of the message shown when its entry is refused.
+        /// </summary>
+        const string dialogTitle = "Enter Catalog";
+
+        /// <summary>
+        /// Static, so the most recently accepted catalog is the default for every later run in the
+        /// same process. A refused entry is never stored here.
         /// </summary>
         static string catalog = "DCHUB 6DD 6NIO 8ZCCT 120VAC SRF PLN GRD PLN CCB";
 
@@ -41,6 +47,16 @@
 
         protected override void StepCompleted()
         {
+        }
+
+        /// <summary>
+        /// Drops leading and trailing whitespace and reduces every inner run of whitespace to one
+        /// space. Returns an empty string when the text holds nothing else.
+        /// </summary>
+        private static string NormalizeCatalog(string text)
+        {
+            var parts = (text ?? "").Split().Where(part => part.Length > 0);
+            return string.Join(" ", parts);
         }
 
         public override void Start()
@@ -55,15 +71,13 @@
 
         public override bool Execute()
         {
-            using (var dlg = new frmEnterText("Enter Catalog", catalog))
+            string enteredCatalog;
+            if (!AskForCatalog(out enteredCatalog))
             {
-                if (dlg.ShowDialog(designer) != DialogResult.OK)
-                {
-                    RaiseCommandStatusChanged(StatusTypes.Cancel, "");
-                    return true;
-                }
-                catalog = dlg.EnteredText;
+                RaiseCommandStatusChanged(StatusTypes.Cancel, "");
+                return true;
             }
+            catalog = enteredCatalog;
             // The product is added to the schedule before placement starts, so it exists whether
             // or not it is placed later.
             var product = Project.Project.Instance.ProductSchedule.AddNewCustomControl(null, true);
@@ -88,5 +102,29 @@
             designer.StartCommand(placeProduct);
             return true;
         }
+
+        /// <summary>
+        /// Shows the catalog dialog until the user enters a catalog that is not blank or cancels.
+        /// Returns false when the user cancels.
+        /// </summary>
+        private bool AskForCatalog(out string enteredCatalog)
+        {
+            while (true)
+            {
+                using (var dlg = new frmEnterText(dialogTitle, catalog))
+                {
+                    if (dlg.ShowDialog(designer) != DialogResult.OK)
+                    {
+                        enteredCatalog = null;
+                        return false;
+                    }
+                    enteredCatalog = NormalizeCatalog(dlg.EnteredText);
+                }
+                if (enteredCatalog.Length > 0)
+                    return true;
+
+                MessageBox.Show(designer, "The catalog cannot be blank.", dialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
